The profile controller only writes play time to disk every AutosaveTime seconds. Anything counted since the last autosave is lost when the player sends the game to the background and the OS kills it, or when the game quits. With the default of 30 seconds, that is up to half a minute of PlayTime per session, plus any profile changes nobody has saved yet. Time spent in the background or unfocused also counts as play time today. The profile should be saved whenever the application is paused, loses focus or quits. Time outside the foreground should not be counted as play.

Today the controller counts time in `Update` by adding `Time.deltaTime` to `m_timer`. Only once `m_timer > AutosaveTime` does it fold that count into `Data.PlayTime`, reset the timer and call `SaveProfile`. Nothing else ever moves `m_timer` into the profile. The class has no handlers for the application lifecycle messages, so whatever sits in `m_timer` when the process ends is simply gone.

Take the default of 30. A player who starts the game, plays for 25 seconds and then switches apps gets nothing into `PlayTime`. If the OS then reclaims the process, the stored JSON under `KEY` still holds the old total. A player who plays 55 seconds loses the last 25 or so, because only the 30.0x seconds before the first autosave were flushed. On mobile, being killed in the background is the normal way a session ends, so this is the common case rather than an edge case.

The second half of the problem is counting. When the app keeps running in the background or without focus, `Update` keeps ticking, and every frame's delta goes into `m_timer` and later into `PlayTime`. Someone who alt-tabs away for ten minutes is credited with ten minutes of play, and the autosave keeps firing every 30 seconds the whole time.

Unity already tells a MonoBehaviour about these moments through `OnApplicationPause`, `OnApplicationFocus` and `OnApplicationQuit`. The controller is the one persistent object that owns the profile and survives scene loads through `DontDestroyOnLoad`, so it is the natural place to react to them. I will treat pause(true) and focus(false) as "suspend", and pause(false) and focus(true) as "resume". On suspend, the pending seconds go into `PlayTime` and the profile is saved. While suspended, `Update` counts nothing. On quit, the pending seconds are flushed and saved one last time.

The fold of `m_timer` into `PlayTime` now happens in three places: the autosave, suspend and quit. I pull it into one small private helper that adds `m_timer` to `Data.PlayTime`, zeroes the timer and reports whether it could. When `Data` is null it returns false and leaves `m_timer` untouched, which is exactly what the autosave path does now: it logs and returns before touching the timer or adding the frame's delta. The autosave branch keeps its log text "GameProfileController.Data is null. Could not autosave." and its early return. The comment above it that explains the check order stays true. The comment about seconds adding to the loaded total moves onto the helper, where the addition now lives.

I considered making `SaveProfile` itself flush the timer, since every save would then carry fresh play time. I am rejecting that. `SaveProfile` is public and called from the `Music` and `Sound` setters and from other parts of the game, such as the tutorial. Folding time into `PlayTime` as a side effect of toggling a setting would change what those calls do, and it is not what this task is about. The lifecycle saves go through a separate private path that flushes first and then calls the existing `SaveProfile`. That way they still reach the web profile through `CNProfileController` once it is loaded, the same as an autosave does.

Mobile platforms often deliver both a focus loss and a pause for the same trip to the background, and both a pause(false) and a focus gain on the way back. Without care, every trip would save twice. A `m_suspended` flag handles this. Suspend does nothing if the flag is already set, and resume just clears it. The first of the two suspend events flushes and saves, and the second returns at once. The first resume event clears the flag and the second finds it already clear. If resume events arrive in an unexpected order, the worst case is that counting restarts one event earlier. That is harmless.

Quit is handled differently from suspend. It does not check the flag: it always flushes and saves. On desktop, quitting often comes right after a focus loss, so the flush adds zero seconds. The save is still worth doing because other code may have changed `Data` since then without saving. Writing PlayerPrefs once more at shutdown is cheap. The web save that `SaveProfile` triggers may not finish during quit, but the local write happens first inside `SaveProfile`, and that write is the one that matters.

A second controller calls `Destroy(this)` in `Awake`, but the component only goes away at the end of the frame. It could in principle receive a lifecycle message before that. So the flush-and-save path only runs when `m_instance == this`. A duplicate must never fold its own stray timer into the shared profile; its `m_timer` is probably zero anyway, but this makes it certain. `Awake` also resets `m_suspended` alongside `m_timer`, so the owning instance always starts counting.

The guard in `Update` goes at the very top, before the autosave check. While suspended, no time accrues and no autosave fires. Once resumed, the next frame adds its own `Time.deltaTime` as usual. With the default maximum delta time, that first frame after coming back from a real pause is bounded, so the gap is not credited as one huge frame. On platforms where `Update` does not run in the background at all, the guard changes nothing; the gain there comes entirely from the save on suspend.

After a suspend save the timer is zero, so the next autosave comes 30 seconds after the player returns rather than on the old schedule. That is intended: the autosave interval now measures time since the last save of play time, whichever path made it.

Two worked examples, with `AutosaveTime` at 30. First, the player plays 25 seconds and then backgrounds the app, which delivers focus(false) and pause(true), and the process is killed. Today `PlayTime` gains nothing and nothing is written. With the new code, focus(false) flushes 25 seconds into `PlayTime`, sets the flag and saves to PlayerPrefs under `KEY`; pause(true) then sees the flag and returns. Second, on desktop with running in background enabled, the player plays 10 seconds, loses focus for 60 seconds and comes back. Today `m_timer` keeps growing, autosaves fire after about 30 and about 60 seconds and `PlayTime` grows by about 60 over the whole stretch, with the last 10 or so still pending in `m_timer`. With the new code, 10 seconds are flushed and saved at focus loss, the 60 seconds count for nothing, and counting restarts from zero on focus gain.

Nothing callers use changes shape. `KEY`, `Data`, `Music`, `Sound`, `AutosaveTime`, `SaveProfile` and `SaveProfileLocal` keep their signatures and behaviour, and the stored JSON format is untouched because only `PlayTime`'s value changes. The header comment needs updating, since it currently describes autosave as the only way play time is saved.

A test should drive a controller with some accumulated time and call its pause handler with true. It should then check that `PlayTime` grew by that time and that the key exists in PlayerPrefs. A focus loss right after should add nothing more. Frames run while suspended should leave `PlayTime` and the timer unchanged, and after resume the autosave with `AutosaveTime = 2` should fire as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent controller that owns the player's GameProfile. It loads the profile from
  * PlayerPrefs in Awake and autosaves it every AutosaveTime seconds, adding the elapsed time to
- * PlayTime. It also applies the Music and Sound settings to MasterAudio. Data is shared through a
- * static field, so every caller sees the same profile.
+ * PlayTime. It also saves when the application is paused, loses focus or quits, so the seconds
+ * counted since the last autosave are not lost, and it counts no play time while the application
+ * is paused or unfocused. It also applies the Music and Sound settings to MasterAudio. Data is
+ * shared through a static field, so every caller sees the same profile.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
 	
 	float m_timer = 0;
 	public float AutosaveTime = 30;
+	// True between a pause or focus loss and the matching resume. While set, no play time is
+	// counted, and a second suspend event (pause and focus loss often arrive together) does not
+	// save again.
+	bool m_suspended = false;
 
 	public bool Music {
 		get{ return Data.Music; }
@@ -68,6 +74,7 @@
 		DontDestroyOnLoad(gameObject);
 		m_instance = this;
 		m_timer = 0;
+		m_suspended = false;
 
 		LoadProfileLocal();
 	}
@@ -80,23 +87,93 @@
 	
 	void Update ()
 	{
+		// Time spent paused or unfocused is not play time, and nothing needs autosaving then:
+		// the profile was saved when the suspend began.
+		if (m_suspended)
+			return;
+
 		// The check runs before this frame's time is added. With AutosaveTime 30, a save happens
 		// on the first frame after m_timer passes 30, and the whole accumulated m_timer, for
 		// example 30.02, goes into PlayTime.
 		if (m_timer > AutosaveTime)
 		{
-			if(Data == null)
+			if(!FlushPlayTime())
 			{
 				Debug.Log("GameProfileController.Data is null. Could not autosave.");
 				return;
 			}
-			// The seconds since the last autosave add to the loaded total.
-			Data.PlayTime += m_timer;
-			m_timer = 0;
 			SaveProfile();
 		}
 
 		m_timer += Time.deltaTime;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			Suspend("pause");
+		else
+			Resume();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (focused)
+			Resume();
+		else
+			Suspend("focus loss");
+	}
+
+	void OnApplicationQuit()
+	{
+		// Always saves, even right after a suspend: the flush then adds nothing, but changes made
+		// to Data since the suspend still reach PlayerPrefs.
+		FlushAndSave("quit");
+	}
+
+	void Suspend(string reason)
+	{
+		if (m_suspended)
+			return;
+
+		m_suspended = true;
+		FlushAndSave(reason);
+	}
+
+	void Resume()
+	{
+		// Counting restarts from zero on the next frame, so the next autosave comes AutosaveTime
+		// seconds after the resume.
+		m_suspended = false;
+	}
+
+	void FlushAndSave(string reason)
+	{
+		// A duplicate controller destroys itself in Awake; it must never write its own timer into
+		// the shared profile.
+		if (m_instance != this)
+			return;
+
+		if (!FlushPlayTime())
+		{
+			Debug.Log("GameProfileController.Data is null. Could not save on " + reason + ".");
+			return;
+		}
+		SaveProfile();
+	}
+
+	/// <summary>
+	/// Adds the seconds counted since the last flush to the loaded PlayTime total and restarts the
+	/// count. Returns false, keeping the count, when there is no profile to add it to.
+	/// </summary>
+	bool FlushPlayTime()
+	{
+		if (Data == null)
+			return false;
+
+		Data.PlayTime += m_timer;
+		m_timer = 0;
+		return true;
 	}
 
 	public void SaveProfile()
